Passive rows in the building engineer list work out whether they are locked, buyable or owned without leaving any trace. When a row shows an unexpected state, nobody can tell which engineer count produced it, or whether the building was unknown to the engineers module. A passive configured with a level below 1 also shows as owned with no hint that its data is wrong. We want the console to explain a row's status changes in the editor and development builds, and to warn about such levels in every build. Displayed results must stay as they are, and repeated refreshes must not flood the console.

A row's status is derived entirely from one number, the count of engineers assigned to its building, and that number is a local in RefreshCurrentState. Once the method returns, only _lockStatus survives. The button and tooltip properties read that field directly without refreshing, so a row that looks wrong gives me a result with no inputs. I cannot tell a wrong count from a stale status, and that is the gap I want to close.

There is a second ambiguity in the same method. When TryGetEngineersAssignedOnGivenBuilding returns false, the count stays 0, exactly as it would for a building that has an entry with an empty list. Falling back to 0 is sensible and I keep it, but the two situations point to different causes, so the diagnostic should say which one occurred. I do not want a warning for a missing entry on its own: a building that never received an engineer probably has no entry, so that is likely an everyday case.

The other silent case is bad level data. A level counts as Owned once the assigned count reaches it, and the count is never below 0. A passive with level 0 is therefore Owned from the start, and no later assignment can change that. The menu that creates these elements only treats a row as purchasable when LockStatus is Buyable, so such a passive never gets there. That is worth a warning in every build, since it points at content that needs fixing. The constructor is the right place, because the level is fixed there and one check per element is enough. I still have to check that no catalog uses level 0 on purpose.

For status changes, the obvious approach is to log every refresh, but that would bury the useful lines. Refreshes probably come with each read of BottomText, and the menu reads that for its detail panel as well. So I compare the status before and after the refresh and report only when it differs. A count that moves without moving the row's status is not reported either, since nothing about that row has changed.

The first refresh needs care. _lockStatus starts at its default, Locked, so a plain comparison in the constructor would announce a move from Locked to Owned that never happened. I keep the last count seen in a nullable int that is empty until the first refresh finishes, and I stay silent while it is empty. The same field supplies the old count for the message, so one piece of state does both jobs.

Take a level 1 row on a building the module has no entry for. Today it becomes Buyable, and after one engineer is assigned the next refresh makes it Owned, with nothing written either time. With the new lines the statuses are identical, the constructor is still silent, and the second refresh logs a move from Buyable to Owned with assigned engineers 0 -> 1 and the building entry found. A level 0 row is Owned both before and after, but now its construction produces a warning naming the level and the building.

The change message goes through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so release players skip both the call and the string formatting. The program has its own tagged logger, which the menu uses, but I do not know which import its tag type needs here, so I use Unity's Debug class, written with its namespace. Both messages share one short description of the row, so they can be searched together.

A test should build a row with a count of 0 and expect no log, raise the count to 1 and expect exactly one message, then refresh again and expect none. Another should build a level 0 row and expect the warning while LockStatus is still Owned. A level 1 row should produce no warning, which pins the boundary.

@@ -43,6 +43,12 @@
         /// directly without refreshing.
         /// </summary>
         private PassiveLockStatus _lockStatus;
+
+        /// <summary>
+        /// Assigned-engineer count seen by the last RefreshCurrentState, null before the first one;
+        /// kept only for the status-change log.
+        /// </summary>
+        private int? _lastAssignedCount;
 
         public string TitleLocalizedKey => _passiveDescription.Passive.GetLocalizedTitle().Identifier;
         public string BottomText
@@ -106,6 +112,13 @@
             // Sets an initial status so that the flag properties are valid before BottomText is
             // ever read.
             RefreshCurrentState();
+
+            // A level is Owned once the assigned count reaches it, and the count is never below 0,
+            // so a level under 1 can never be Locked or Buyable.
+            if (Level < 1)
+            {
+                UnityEngine.Debug.LogWarning($"{DescribeRow()} is below level 1, so it is {_lockStatus} whatever the number of assigned engineers.");
+            }
         }
 
         /// <summary>
@@ -118,7 +131,9 @@
             // If the module has no entry for the building, the count stays 0, so level 1 becomes
             // Buyable and every higher level Locked.
             int currentPassiveLevel = 0;
-            if (_engineersGamemodeModule.TryGetEngineersAssignedOnGivenBuilding(_buildingBlueprintRanked.UniqueId, out IReadOnlyList<UniqueId> listOfAssignedEngineer))
+            PassiveLockStatus previousStatus = _lockStatus;
+            bool hasBuildingEntry = _engineersGamemodeModule.TryGetEngineersAssignedOnGivenBuilding(_buildingBlueprintRanked.UniqueId, out IReadOnlyList<UniqueId> listOfAssignedEngineer);
+            if (hasBuildingEntry)
             {
                 currentPassiveLevel = listOfAssignedEngineer.Count;
             }
@@ -135,6 +150,32 @@
             {
                 _lockStatus = PassiveLockStatus.Locked;
             }
+
+            // On the first refresh previousStatus is only the field's default, not a real status.
+            if (_lastAssignedCount.HasValue && _lockStatus != previousStatus)
+            {
+                LogStatusChange(previousStatus, _lastAssignedCount.Value, currentPassiveLevel, hasBuildingEntry);
+            }
+            _lastAssignedCount = currentPassiveLevel;
+        }
+
+        /// <summary>
+        /// Logs a status change with the engineer counts behind it. Calls are compiled out of
+        /// release players.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogStatusChange(PassiveLockStatus previousStatus, int previousAssignedCount, int assignedCount, bool hasBuildingEntry)
+        {
+            string entryText = hasBuildingEntry ? "building entry found" : "no entry for the building";
+            UnityEngine.Debug.Log($"{DescribeRow()} went from {previousStatus} to {_lockStatus}: assigned engineers {previousAssignedCount} -> {assignedCount}, {entryText}.");
+        }
+
+        /// <summary>
+        /// Identifies this row in log messages.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return $"{nameof(PassiveItemDataElement)} level {Level} of building {_buildingBlueprintRanked.UniqueId}";
         }
 
         /// <summary>
